Generating or merging a PDF over an existing file destroys that file before the new one is known to be good. If generation then fails, the earlier document is gone; if a merge fails, a truncated file is left, and a merge cannot write over one of its own inputs. An existing file should stay untouched until its replacement is complete, a failed write should leave no partial file, and merging onto an input should work. Name selection and returned paths keep their present rules. A merge may then replace the old file as a whole instead of rewriting it in place.

Generate settles the fate of an existing file at its very start. When resultFile exists and tryOverwrite is set, it calls File.Delete right away, and only afterwards looks at the blank, reads the template, works out the pages and calls MakeFromTemplate. Any of those later steps can fail, and MakeFromTemplate has an explicit failure path that becomes an exception. By then the old document is already gone, so the caller ends up with neither the old file nor the new one.

MergeIntoSingleFile has the same weakness in a sharper form. It opens outFile with FileMode.Create, which truncates an existing file to zero bytes before any page is copied. A source that is missing or unreadable therefore costs the earlier result. It also means outFile cannot be one of the files being merged, because its content is wiped before the merge gets to read it.

Take Generate("out/form.pdf", true) where out/form.pdf exists and MakeFromTemplate returns false. Under the present lines deleted becomes true, the name stays out/form.pdf, the exception carries error, and out/form.pdf no longer exists. Under the new lines the document is attempted under a random name in out, that working file is removed, the same exception goes up, and out/form.pdf is still there with its old content.

For the merge, take files a.pdf and b.pdf, an empty folder and outFile a.pdf. Today a.pdf is emptied as soon as the stream opens, so its pages can no longer be read. With the new lines both sources are read while a.pdf is intact, the pages go to a working file, and only then is a.pdf deleted and the working file renamed to it. The result holds the pages of a.pdf followed by those of b.pdf, which is what the call asks for.

The cure is the same in both places: write to a working file, then swap. I put the working file in the target's own folder and not in the system temp folder, because a rename within one folder is quick and cannot turn into a copy between volumes that might stop halfway. The name is a random one followed by the target's extension, in case anything downstream cares about that. The cost is that someone listing the folder during the write may briefly see an extra file.

A smaller alternative would be to rename the old file aside first and rename it back on failure. I don't like that: if the process dies in the middle, the document is missing from its expected place, and the restoring step can itself fail. With the working file, a crash while the new document is being written leaves the old document under its own name and at worst a stray extra file beside it.

File.Replace is also tempting, since it swaps in one call. But the documented rule for Generate is that a file is replaced when it can be deleted, and the fallback to the next free name hangs on exactly that test. Keeping File.Delete followed by File.Move keeps that rule as it is. The existing pair of catches for IOException and UnauthorizedAccessException moves into a small TryDelete helper, so a locked file with tryOverwrite set still leads to GetUniqueFilename, and so does any existing file when tryOverwrite is false. The choice is now made after the document is complete instead of before.

The _Result key needs care, because it is how MakeFromTemplate learns where to write. It has to name the working file during the call, but a caller reading it through the indexer afterwards should not find a random name. So a finally block puts the requested path back whether the call succeeds or fails, and once the final name is known the key is set to it. After a success it equals the returned path, as it does today. After a failure it holds the requested path, even where the present code would already have moved on to a numbered name. I assume that MakeFromTemplate writes to precisely that path and has closed the file by the time it returns; that should be checked against PDFDoc, because the rename depends on it.

Cleaning up must not hide the real error. If the target folder does not exist, File.Delete on the working file throws DirectoryNotFoundException, which would replace the message from MakeFromTemplate. Since that is an IOException, TryDelete swallows it and the plain rethrow passes on the original failure. The catch has no type because every kind of failure calls for the same cleanup.

I keep the final File.Move outside the try block on purpose. Once the old file has been deleted, the working file is the only complete copy, so if the rename fails it must not be cleaned away. In the merge, File.Delete(outFile) does sit inside the try: if the old file is locked, the caller gets an exception, the old file stays and the working file goes. That delete does nothing when outFile does not exist yet. One difference remains: a file that may be written but not deleted could be rewritten in place before and now makes the merge throw, which I accept as the price of never truncating it.

To leave the copying code alone, its present body becomes a private WritePages method with the same three parameters, and MergeIntoSingleFile keeps its signature and wraps it. The using blocks are closed when WritePages returns or throws, so the output stream is released before anything is deleted or renamed.

Tests should pin down that a failing Generate with tryOverwrite leaves the old bytes in place and no extra file in the folder, and that a successful one returns the same path with new content and _Result equal to it. With tryOverwrite false, form.pdf must survive and the result must come back as form (1).pdf. For the merge, one case should give a missing source and check that the earlier outFile is unchanged, and another should use the first input as outFile and count the pages of both.

@@ -57,27 +57,12 @@
         /// <summary>
         /// Writes the file and returns its path. An existing file is replaced when tryOverwrite is
         /// set and it can be deleted; otherwise the file is written under the next free name
-        /// ("name (1).pdf").
+        /// ("name (1).pdf"). An existing file is touched only once the new one is complete; when
+        /// making it fails, the existing file stays as it was.
         /// </summary>
         public string Generate(string resultFile, bool tryOverwrite)
         {
-            if (File.Exists(resultFile))
-            {
-                bool deleted = false;
-                if (tryOverwrite)
-                {
-                    try
-                    {
-                        File.Delete(resultFile);
-                        deleted = true;
-                    }
-                    catch (IOException) { }
-                    catch (UnauthorizedAccessException) { }
-                }
-                if (!deleted)
-                    resultFile = FileUtils.GetUniqueFilename(resultFile);
-            }
-            this["_Result"] = resultFile;
+            string workingFile = WorkingFileFor(resultFile);
             // Without a blank PDF the document is made of empty Letter pages.
             if (string.IsNullOrEmpty(this["_Blank"]) && string.IsNullOrEmpty(this["_BlankPageCount"]))
                 this["_BlankPageCount"] = Math.Max(pageCount, 1).ToString();
@@ -87,9 +72,29 @@
             if (placed == null && File.Exists(this["_Template"]))
                 placed = PDFDoc.PDFDoc.ReadPDFTemplate(this["_Template"]);
 
-            string error;
-            if (!PDFDoc.PDFDoc.MakeFromTemplate(values, placed, PagesFor(placed), out error))
-                throw new Exception(error);
+            // _Result names the working file only while the document is made.
+            this["_Result"] = workingFile;
+            try
+            {
+                string error;
+                if (!PDFDoc.PDFDoc.MakeFromTemplate(values, placed, PagesFor(placed), out error))
+                    throw new Exception(error);
+            }
+            catch
+            {
+                TryDelete(workingFile);
+                throw;
+            }
+            finally
+            {
+                this["_Result"] = resultFile;
+            }
+
+            // The document is complete: only now may an existing file go.
+            if (File.Exists(resultFile) && !(tryOverwrite && TryDelete(resultFile)))
+                resultFile = FileUtils.GetUniqueFilename(resultFile);
+            File.Move(workingFile, resultFile);
+            this["_Result"] = resultFile;
             return resultFile;
         }
 
@@ -112,9 +117,27 @@
 
         /// <summary>
         /// Writes the pages of the files, in order, into outFile. A file name that is not rooted
-        /// is taken in folder (when folder is not empty).
+        /// is taken in folder (when folder is not empty). An existing outFile is replaced only once
+        /// all pages are written, so it may be one of the files.
         /// </summary>
         public static void MergeIntoSingleFile(string[] files, string folder, string outFile)
+        {
+            string workingFile = WorkingFileFor(outFile);
+            try
+            {
+                WritePages(files, folder, workingFile);
+                File.Delete(outFile);
+            }
+            catch
+            {
+                TryDelete(workingFile);
+                throw;
+            }
+            File.Move(workingFile, outFile);
+        }
+
+        /// <summary>Copies the pages of the files, in order, straight into outFile.</summary>
+        static void WritePages(string[] files, string folder, string outFile)
         {
             using (var output = new FileStream(outFile, FileMode.Create))
             using (var document = new Document())
@@ -134,5 +157,23 @@
                 document.Close();
             }
         }
+
+        /// <summary>A random name in the file's own folder, so the finished file is only renamed.</summary>
+        static string WorkingFileFor(string file)
+        {
+            return Path.Combine(Path.GetDirectoryName(file), Path.GetRandomFileName() + Path.GetExtension(file));
+        }
+
+        /// <summary>Deletes the file; false when it cannot be deleted.</summary>
+        static bool TryDelete(string file)
+        {
+            try
+            {
+                File.Delete(file);
+                return true;
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
     }
 }
